The Phone tests only ever check that the expected callbacks arrive. Nothing checks that an action raises no more than that. A caller's hangup that reports the call ended twice would still pass. So would a refused call that later also reports started or ended, or an incoming tone string that yields an extra digit event. The Communicator reacts to every one of these callbacks, so a stray one matters as much as a missing one. The tests should be able to assert that the queue stays quiet for a short while after the last expected event, with a message naming any stray callback. The scenarios where this matters most should use it.

Every callback the tests register turns its event into a line of text in the `_events` blocking queue. `Next` takes the oldest line, waiting up to 5000 ms, and fails with "no callback within 5 s" if nothing comes. That covers missing events and events in the wrong order. It says nothing about what follows the last event a test reads. Once a test has taken the events it expects, it returns, and anything still queued or arriving later is never looked at.

That gap is real in several scenarios. In `IncomingCallAcceptedStartsAndEndsWhenTheCallerHangsUp`, the far side's hangup file must yield exactly one "ended" line. A wrapper that reported the end twice, for example once for the hangup and once for tearing the call down, would pass. In `IncomingCallRefusedIsNotAccepted`, a refused call should produce only "not accepted". The test then shows that answering it afterwards is refused, but it does not show that this second AnswerCall raised no "started". In `TonesAreSentOnTheCallAndReceivedFromIt`, dropping "4*" must give exactly two dtmf events. A third event, say for a trailing character, would go unnoticed.

I want a helper next to `Next` that does the opposite check. It waits a short time and fails if any line arrives. `BlockingCollection.TryTake(out e, milliseconds)` already does the waiting: it returns false when nothing is queued within the timeout. The helper asserts that it returned false and puts the stray line into the failure message, so a failing run names the unexpected callback instead of saying only that one existed. When nothing arrives, `e` is null. Concatenating it into the message is harmless, and the message is only shown on failure anyway.

The wait should be much shorter than the 5 s in `Next`. Every quiet check costs its full timeout on a passing run, because passing means waiting it out. I default it to 500 ms, which matches the delay the tests already use in `SendDTMFDigitsDelayed`. Callers can give a longer wait where an event might be slow. I considered a `timeout` parameter on `Next` with a negated assertion, but that mixes two opposite checks in one method. A separate helper reads better at the call site.

The limitation is plain: the check only proves quiet for the window it waits. An event that arrives after 500 ms is still missed. Waiting until `Dispose` would not help either, because `Phone.Stop` runs there and the queue is dropped with the test instance. The check catches the common faults, where the extra callback comes straight after the expected one on the same path, and it keeps the suite fast.

I use the helper in three places, each right after the last expected event or call. In the accepted-call test it follows the "ended" line, so the caller's hangup must end the call exactly once. In the refused-call test it follows the failed second `AnswerCall(callId, true)`, so refusing and then trying to accept raises nothing beyond "not accepted". In the tones test it follows the "*" digit, so "4*" yields exactly two digit events. I leave the outgoing-call and delayed-send tests as they are, because their final events already close the scenario and the file's other checks are unchanged.

Take the tones test with call id 3. Today, after "dtmf 3 4" and "dtmf 3 *" are taken, the test passes even if the stand-in then queues "dtmf 3 " or a second "dtmf 3 *". With the new lines, that third line arrives within 500 ms, `TryTake` returns true, and the test fails with "unexpected callback: dtmf 3 *". In the refused case, if the second AnswerCall wrongly produced "started 0 3 0555" while still returning false, today's test would pass. It now fails and names that line.

No existing assertion is loosened or reordered. Every earlier `Next` and `Assert.Equal` stays as it was, and the quiet checks only come after them. Each passing test with a quiet check takes about half a second longer. Nothing outside the test class changes: the Phone API calls, the event formats and the environment variables stay as they are.

@@ -83,6 +83,20 @@
             return e;
         }
 
+        /// <summary>
+        /// Fails if any callback arrives within the given wait, so a test can show that an action
+        /// raised exactly the events it took with Next and no more. The wait is kept short since a
+        /// passing check always waits it out.
+        /// </summary>
+        private void NoMoreEvents(int milliseconds = 500)
+        {
+            string e;
+            // TryTake returns true only if a line was queued during the wait; that line is named
+            // in the failure so the stray callback can be traced.
+            var stray = _events.TryTake(out e, milliseconds);
+            Assert.False(stray, "unexpected callback: " + e);
+        }
+
         /// <summary>Starts the phone and registers a line, as the Communicator does at log-in.</summary>
         private void StartRegistered()
         {
@@ -175,6 +189,8 @@
             // An empty hangup file is enough; only its appearance is used.
             Drop("hangup", "");
             Assert.Equal($"ended {_lineId} {callId} False", Next());
+            // The caller's hangup ends the call exactly once.
+            NoMoreEvents();
         }
 
         [Fact]
@@ -187,6 +203,8 @@
             Assert.Equal($"not accepted {_lineId} {callId} False", Next());
             // Once the call is refused, accepting it fails.
             Assert.False(Phone.AnswerCall(callId, true));
+            // Neither the refusal nor the failed accept raises a started or ended event.
+            NoMoreEvents();
         }
 
         [Fact]
@@ -207,6 +225,8 @@
             // Each incoming digit arrives as its own event, in the order sent.
             Assert.Equal($"dtmf {callId} 4", Next());
             Assert.Equal($"dtmf {callId} *", Next());
+            // Two digits dropped give exactly two events.
+            NoMoreEvents();
         }
 
         [Fact]
